The legy shooters in legyScript do not aim properly and misbehave when there is nothing to shoot at. Each frame a shooter turns only part of the way toward the nearest szunyog and never gets any closer. It also measures the aim from the wrong place, so bullets miss to the side. Bullets are spawned at a fixed world rotation rather than facing the way they fly. When no szunyog exists, or the current target dies, Update reads the name of a missing object. Shooters should face their target properly and fire only while a target exists.

Every frame, Update collects the szunyog-tagged objects. When any exist it calls FindNearest, which does two jobs. It picks the object closest to szunyogTarget, then rotates the shooter. The rotation has two flaws. First, direction is computed from target.transform.position rather than from the shooter's own position. Second, the Slerp starts from target.transform.rotation rather than from transform.rotation. The comment above those lines points this out. Callers set up target as the panel that the shooters sit on and that bullets are parented to. So both values belong to the panel, not to the shooter.

The Slerp flaw means the rotation never builds up. Each frame the shooter's rotation becomes Slerp(panelRotation, lookRotation, Time.deltaTime * RotationSpeed), which is the same partial step from the same start point. With RotationSpeed 50 at about 60 frames a second, t is roughly 0.83. Say the panel has identity rotation and lookRotation needs a 60 degree yaw. The shooter then sits at about 50 degrees every frame and stays there. Fire launches the bullet along transform.forward, so it leaves about 10 degrees off. If I start the Slerp from transform.rotation, the gap shrinks each frame: 50 degrees, then about 58.3, then about 59.7. It converges on the target, which is what a smoothed turn is supposed to do.

The origin flaw holds even when the turn completes. Take the panel at (0,0,0), a shooter at (3,0,0) and a szunyog at (3,0,5). Measured from the panel, the direction is (3,0,5) normalised, about (0.514, 0, 0.857), a yaw of about 31 degrees. The shooter ends up facing a point that is not in front of it, and the bullet flies past the enemy. Measured from transform.position, the direction is (0,0,1), straight ahead, which is right. Bullets leave from just below the shooter, so the aim has to come from the shooter.

I leave the nearest-object choice as it is, with distances measured from szunyogTarget. That reads like a deliberate rule: defend the thing the szunyogs are going for by shooting whichever one is closest to it. It is separate from where the shooter stands, so it belongs to target selection, not to aiming. The red Debug.DrawLine from szunyogTarget follows that same rule and stays too.

A new edge case appears once the origin is the shooter. A szunyog could sit exactly on the shooter's position. Then the difference vector is zero, normalized returns zero, and Quaternion.LookRotation gets a zero vector. It logs a warning and returns identity, so the shooter would snap to identity. When direction equals Vector3.zero I keep the current rotation and return from FindNearest. The direction and lookRotation fields stay as serialised debug state. direction simply holds the zero vector in that case.

The bullet's spawn rotation is Quaternion.Euler(90, 0, 0) in world space. That lines the bullet up with world +Z, which is only right for a shooter facing world +Z. Its velocity comes from transform.forward, so any turned shooter fires a bullet that flies sideways to its own model. Applying the same 90 degree x turn on top of transform.rotation keeps whatever the fixed turn did for the model's axis, and now it holds for every facing. When the shooter faces +Z, the result is the same rotation as today.

Update has two problems when nothing is tagged szunyog. Before the first enemy appears, nearestObject is null, and the name comparison throws a NullReferenceException every frame. After the last enemy is destroyed, nearestObject still holds the destroyed object, and reading its name throws as well. Today these exceptions are the only reason Update never reaches the Fire check with no target. That is an accident rather than a rule. When the array is empty I clear nearestObject and return early. That states the rule outright: no target, no turning and no firing. The comment in FindNearest that it is only called on a non-empty array stays true, because the call now sits after that early return.

Fire has a related gap. It waits a random delay of between waitSecond and waitSecond times 1.5 before it spawns anything. The target can be destroyed in that window, and if it was the last szunyog, Update sets nearestObject to null. Today the bullet would still go out toward empty space, and then canSpawn would stay false for the whole cooldown. So after the delay I check nearestObject. Unity's equality check also treats destroyed objects as null, so the check catches both cases. If the target is gone, Fire sets canSpawn back to true and stops. There was no shot, so there is nothing to cool down from. Update will not start another Fire until a target exists again, so this cannot turn into a loop of empty shots.

I am leaving the override on the four named objects that forces canSpawn to true. It is an explicit rule with its own comment. Aiming and target existence do not touch it. With the early return in place it can no longer read the name of a missing object. Starter, the audio pitch range, bulletSpeed, fireSpeed and waitSecond all keep their meaning. legyUpgrade still scales fireSpeed and waitSecond on the same public fields. The setup in the example program passes the same bullet, target, szunyogTarget and RotationSpeed values, and they keep working unchanged. The class header comment and the comments next to the spawn and the Slerp describe the old behaviour in places, so I rewrite them to match.

A play-mode test should pin down several things. First, put a shooter away from the panel's origin with one szunyog ahead of it. The shooter's forward should approach the direction to the szunyog over a few frames, not settle at a fixed partial angle, and a spawned bullet's up axis should match its velocity direction. Second, with no szunyog present, Update should run without exceptions, nearestObject should be null and no bullet should appear. Third, destroy the only szunyog during Fire's delay. No bullet should be spawned and canSpawn should be true straight afterwards. Fourth, a szunyog exactly on the shooter's position should leave its rotation unchanged.

@@ -1,9 +1,11 @@
 /*
  * Aims at enemies and fires bullets at them. Each frame Update collects objects tagged szunyog.
- * When any exist, FindNearest picks the one closest to szunyogTarget and turns toward it. When
+ * When none exist, nearestObject is cleared and nothing is fired. Otherwise FindNearest picks the
+ * one closest to szunyogTarget and turns this shooter toward it from its own position. When
  * canSpawn is set and this object is tagged legy, Update starts Fire. Fire clears canSpawn, waits
- * a random delay, launches a bullet along transform.forward with a randomly pitched sound, then
- * waits a cooldown before setting canSpawn again. Starter holds fire for two seconds after Awake.
+ * a random delay and, if the target still exists, launches a bullet along transform.forward,
+ * turned to match the shooter, with a randomly pitched sound, then waits a cooldown before setting
+ * canSpawn again. Starter holds fire for two seconds after Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,9 +43,16 @@
         // The delay falls between waitSecond and 1.5 times waitSecond; at 0.1 that is 0.1 to 0.15
         // s.
         yield return new WaitForSeconds(Random.Range(waitSecond, waitSecond*1.5f));
-        // The bullet appears 0.1 below the shooter, turned 90 degrees on x, and is parented to
-        // target.
-        Rigidbody obj = Instantiate(bullet, new Vector3(transform.position.x, transform.position.y - 0.1f, transform.position.z), Quaternion.Euler(90, 0, 0), target.transform);
+        // The target can die or vanish during the delay; then nothing is fired and the shooter is
+        // ready again at once instead of sitting out a cooldown for a shot it never made.
+        if (nearestObject == null)
+        {
+            canSpawn = true;
+            yield break;
+        }
+        // The bullet appears 0.1 below the shooter and is parented to target. Its 90 degree turn on
+        // x is applied on top of the shooter's rotation, so the bullet points the way it flies.
+        Rigidbody obj = Instantiate(bullet, new Vector3(transform.position.x, transform.position.y - 0.1f, transform.position.z), transform.rotation * Quaternion.Euler(90, 0, 0), target.transform);
         obj.velocity = transform.forward * bulletSpeed;
         legyAudio.pitch = Random.Range(0.6f, 0.9f);
         legyAudio.Play();
@@ -65,10 +74,14 @@
     public void Update()
     {
         allObjectWithTag = GameObject.FindGameObjectsWithTag("szunyog");
-        if (allObjectWithTag.Length != 0)
+        if (allObjectWithTag.Length == 0)
         {
-            FindNearest();
+            // Nothing to aim at: forget the last target, which may already be destroyed, and do
+            // not fire. Reading the name of a missing target below would throw.
+            nearestObject = null;
+            return;
         }
+        FindNearest();
         // When the nearest object has one of these names, canSpawn is set to true here, so Fire
         // starts this frame even during a cooldown.
         if (nearestObject.name == "base_szunyog_0" || nearestObject.name == "tankito_0" || nearestObject.name == "tricky_szunyog_0" || nearestObject.name == "bossquito")
@@ -98,10 +111,18 @@
             }
         }
         Debug.DrawLine(szunyogTarget.transform.position, nearestObject.transform.position, Color.red);
-        // Both the direction and the starting rotation of the Slerp come from target, not from
-        // this transform.
-        direction = (nearestObject.transform.position - target.transform.position).normalized;
+        // Aim from this shooter's own position, since bullets leave from here along
+        // transform.forward.
+        direction = (nearestObject.transform.position - transform.position).normalized;
+        if (direction == Vector3.zero)
+        {
+            // The target sits on the shooter, so there is no direction to face; keep the current
+            // rotation.
+            return;
+        }
         lookRotation = Quaternion.LookRotation(direction);
-        transform.rotation = Quaternion.Slerp(target.transform.rotation, lookRotation, Time.deltaTime * RotationSpeed);
+        // Turning starts from the current rotation, so the shooter closes in on lookRotation over
+        // successive frames instead of restarting from the same point each frame.
+        transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * RotationSpeed);
     }
 }
